SimpleExpandSampleProvider treats any short read as the end of the stream. When the source hands over fewer samples than a block needs, that block goes out unlengthened even though more audio follows, so a source that delivers in small pieces may never be lengthened at all. In the other direction, a caller asking for more than one block holds gets a short count mid-stream and may take it for the end. Piecewise sources should be lengthened like any other, and Read should return fewer samples than asked only when the source has nothing more to give.

Read asks the source once for rFrameSize samples, advances the cache writer by whatever came back, and expands only if readSize is at least rFrameSize. The comment there speaks of a short final read, which shows the assumption: a short read is the last one. The ISampleProvider contract makes no such promise. Read returns the number of samples it delivered, and a source may stop early at a boundary of its own, such as a decoder packet or the join between two inputs, and then carry on at the next call.

The same confusion exists on the way out. The method returns readSpanWk.Length, which is whatever the cache still holds, so a request that crosses the end of a block comes back short while the source has plenty left. A player that stops only on zero copes with that. A consumer that reads a short count as the end does not, and as far as I know NAudio's own mixer drops an input on that signal. Both halves are one defect, a short count mistaken for the end of the stream, so I want to settle them together.

Take a frame length of 4410 samples and four frames per block. Then rFrameSize is 17640 and wFrameSize is 22050. If the source never gives more than 10000 samples at a time, every refill today sees a readSize of 10000, fails the comparison with 17640 and serves the 10000 samples as they are. No block is ever expanded, and the output is as long as the input. With the new reading, the first call gives 10000, a second asks for the remaining 7640 and gets them, and the full block becomes 22050 samples.

On the output side, suppose the source fills every block and the caller asks for 30000 samples with the cache empty. Today that returns 22050. Under the new lines Read takes those 22050, refills, takes 7950 from the next block and returns 30000. The remaining 14100 samples stay in the cache for the following call.

For the source side I put the repeated reading into a small ReadBlock, which keeps asking until the block is full or a read gives nothing. The cache buffer is fetched once and the writer still advances once, by the total, so the way the cache is used does not change. Holding a partial block across calls of Read would be the other way, but it needs extra state and a rule for when to give up waiting, whereas a zero read is already the plain signal that nothing more is there.

For the output side, the existing body does the right thing for a single block, so I keep it as a private ReadChunk and let the public Read call it until the request is met or a chunk comes back empty. Folding a loop into that body would mix refilling, expanding and counting in one nested block for no gain. The signature of Read stays as it is, and a request for zero samples now returns at once without pulling anything from the source.

The true end keeps its treatment. If 20000 samples remain, the first block takes 17640 and yields 22050, and the last 2360 are served as read. A caller asking for 30000 gets 24410 in one call, and then 0, where today it gets 22050, 2360 and 0. A buffered live source that is momentarily empty returns zero, closes the block early and is asked again later, as happens now. A source that blocks while waiting for data will hold the caller longer, which I accept as the price of filling a block.

A test should wrap a source that caps each read at some odd size and check that the output matches, sample for sample, what the same data gives when delivered in full blocks. A second should request more than wFrameSize and expect the full count until the data runs out, with the total length correct and a final zero. The comment at the top of the file also has to say when a block counts as cut short.

@@ -3,7 +3,9 @@
  * least. When the cache is empty, Read fills it with _framesToProcess frames of 50 ms. It finds
  * the adjacent frame pair with the smallest mean absolute difference and inserts their average
  * between them, turning N frames into N + 1. Later reads drain the cache until it is empty again.
- * A block cut short by the end of the source is served unprocessed.
+ * The source may deliver a block in several pieces; it is read until the block is full or a read
+ * gives nothing. A block cut short by the end of the source is served unprocessed, and only there
+ * does Read return fewer samples than asked for.
  */
 using NAudio.Wave;
 using System;
@@ -33,7 +35,30 @@
         _cache = new FloatCache(_frameLength * _framesToProcess + _frameLength);
     }
 
+    /// <summary>
+    /// Fills the requested range from as many blocks as it takes. Fewer than count samples come
+    /// back only when the source has nothing more to give.
+    /// </summary>
     public int Read(float[] buffer, int offset, int count)
+    {
+        var total = 0;
+        while (total < count)
+        {
+            var copied = ReadChunk(buffer, offset + total, count - total);
+            if (copied == 0)
+            {
+                break;
+            }
+            total += copied;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Serves up to count samples of the current block, refilling the cache first when it is
+    /// empty. Returns 0 when the source gives nothing more.
+    /// </summary>
+    private int ReadChunk(float[] buffer, int offset, int count)
     {
         var rFrameSize = _frameLength * _framesToProcess;
         var wFrameSize = rFrameSize + _frameLength;
@@ -42,9 +67,9 @@
         {
             _cache.Reset();
             var (array, arrayOffset, _) = _cache.GetBuffer();
-            var readSize = _source.Read(array, arrayOffset, rFrameSize);
+            var readSize = ReadBlock(array, arrayOffset, rFrameSize);
             _cache.AdvanceWriter(readSize);
-            // Only a full block is expanded; a short final read is served as read.
+            // Only a full block is expanded; one the source could not fill is served as read.
             if (readSize >= rFrameSize)
             {
                 var readSpan = _cache.GetReadSpan(rFrameSize);
@@ -61,6 +86,25 @@
         readSpanWk.CopyTo(writeSpanWk);
         _cache.AdvanceReader(readSpanWk.Length);
         return readSpanWk.Length;
+    }
+
+    /// <summary>
+    /// Reads from the source until length samples are in or a read gives nothing. A single short
+    /// read is not taken for the end, since a source may stop early and then carry on.
+    /// </summary>
+    private int ReadBlock(float[] array, int offset, int length)
+    {
+        var filled = 0;
+        while (filled < length)
+        {
+            var read = _source.Read(array, offset + filled, length - filled);
+            if (read == 0)
+            {
+                break;
+            }
+            filled += read;
+        }
+        return filled;
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
